ReadSmartMenuIcon always returns every subfolder and every file in it, whatever the client is looking for. A picker that needs one folder, only certain image types, or icons matching some typed words has to fetch the whole list and sift it itself. Let callers optionally narrow the list by folder name, by one or more file extensions (with or without the dot), and by words that must all occur in the display name, all ignoring case. Leave out folders left without matching files. An unknown folder gives a successful, empty list. Calls without any of these must return what they return today.

ReadSmartMenuIcon takes no arguments today. It gets the direct subfolders, and for each one it puts a folder entry straight into fileInfos, calls GetFiles with no search pattern, and puts one entry in for every file it gets back. Nothing between the listing and fileInfos.Add(menu) asks whether the caller wants the file. The answer is always the whole tree at that depth, and the cause is simply that the action has no way to be told anything narrower.

That is awkward for the job the method has, which is to let a client choose a menu icon. A picker usually shows one group at a time, or reacts to a few typed letters. It also has no use for a stray text file that happens to lie beside the images, yet such a file is listed like any icon. Each client has to repeat the same sifting over a flat list, including the fiddly part of removing folder entries whose files have all gone.

I add three optional string parameters to the existing action: folderName, extensions and keyword. A second action is the obvious alternative, but it would either repeat the folder walk or force it into a shared method, and clients would then have two endpoints returning the same rows. Optional parameters keep one endpoint with one meaning: list the icons, narrowed if asked.

The defaults are empty strings and not null. If nullable reference types are switched on for the project, an empty default sits more comfortably with a plain string parameter. Inside the method an explicit null is treated the same as an empty value, because both the folder name and SplitFilter fall back to an empty string. C# code that calls the method with no arguments still compiles once it is rebuilt.

How the values arrive over HTTP depends on the service base class and its conventions, which I have to check. Simple string parameters on a post action probably bind from the query string, so a client that posts with nothing extra gets the defaults. I would confirm that the route itself does not change when parameters appear, since some dynamic API conventions build routes from the signature.

For the folder I compare names while looping over dirs, and do not join the requested name onto the menu path. The loop already holds the real folder names, so an unknown name matches nothing, the loop finishes, and the method goes on to set Success with an empty list. Opening the named folder directly would make a misspelt name throw and end as an Error result, which is the wrong signal for a search that finds nothing.

The name comparison ignores case and the requested value is trimmed. On a case-sensitive file system two folders can differ only in case, and then both are listed. I accept that, because the entries still carry their exact Name and Path, and a client on either kind of system gets a match without knowing how the folder was typed on the server.

Extensions and words go through one small splitter that accepts spaces, commas and semicolons, including the full-width comma and semicolon that a Chinese keyboard produces. Blank parts are dropped, so a value made only of separators counts as no filter. For extensions a file needs to match any one of the parts, while for words it needs to contain all of them. That is the usual reading of each: several types widen the choice, several words narrow it.

Leading dots are trimmed on both sides before extensions are compared, since menu.Extension comes from file.Extension and carries its dot, while people tend to write png. The whole extension has to be equal, so jp does not match .jpg. The alternative of giving GetFiles a search pattern takes only one pattern per call, and several types would mean several calls and a merged order.

Words are looked for in DisPlayName and not in Name. The display name is set just before ParentFolderName and is probably the file name without its shared marker and extension. Searching Name instead would let a word that is part of the marker match practically every file, and would let png match through the extension, which the separate filter already covers. The display name is also what the person typing most likely sees.

The order of work inside the folder loop has to change. Today the folder entry is added before GetFiles runs, when it is still unknown whether any file will pass. I therefore gather the wanted files in folderIcons first, then add the folder entry, then append the gathered files. Adding the entry early and taking it back out later would also work, but it needs an index or a search and is harder to follow. The resulting order stays folder first, then its files.

A folder without files is listed today, and it must stay listed when nobody filters. So the emptiness check applies only when filterFiles is true, meaning extensions or words are given. Choosing a folder by name alone does not switch it on: asking for an empty folder returns that folder's single entry, which tells the client that it exists. The class header comment also needs a sentence on narrowing, because it describes the method as returning one entry for every file.

Suppose the menu folder holds office with home.png, Home.svg and readme.txt, tools with clock.png, and an empty folder called spare, and that the display names are the bare names. The present lines return seven entries, three folders and four files, for any caller. With extensions set to "png, .SVG" and keyword set to "home", the new lines split the first into png and .SVG, keep home.png and Home.svg, reject readme.txt by type and clock.png by word, and drop tools and spare. Three entries come back. With folderName "OFFICE " alone, four come back: office and its three files.

A test should run against a temporary web root laid out like that. It should pin that no arguments, and equally arguments of only spaces, give the full list with every folder ahead of its files and the empty folder included. It should then check each filter alone, the combination above, a word pair of which only one occurs, and an unknown folder giving Success with no entries. A missing menu folder should still give an Error result, since GetDirectories runs before any of the filters are read.

@@ -3,8 +3,9 @@
  * icons. The constructor resolves the physical folder once. It fills in a web root under the
  * content root when none is set, and it uses ReplacePath to match the separators to the current
  * OS. ReadSmartMenuIcon walks each subfolder and adds one entry for the folder and one for each of
- * its files. It returns them as a flat list in an AjaxResult, and any failure comes back as an
- * Error result carrying the exception message.
+ * its files. A caller can narrow the list by folder name, file extension and search words, and
+ * gets everything when none of them is given. The entries come back as a flat list in an
+ * AjaxResult, and any failure comes back as an Error result carrying the exception message.
  */
 using JalleLor.Core.Utils;
 
@@ -61,11 +62,21 @@
         /// <summary>
         /// 读取菜单图标
         /// </summary>
+        /// <param name="folderName">
+        /// Name of the only subfolder to list, ignoring case. Empty lists all subfolders.
+        /// </param>
+        /// <param name="extensions">
+        /// File extensions to list, with or without the dot, such as "png,svg". Empty lists all
+        /// files.
+        /// </param>
+        /// <param name="keyword">
+        /// Words that must all occur in the display name, ignoring case. Empty lists all files.
+        /// </param>
         /// <returns></returns>
         [Description("获取菜单图标")]
         [HttpPost]
         [ModuleInfo]
-        public AjaxResult ReadSmartMenuIcon()
+        public AjaxResult ReadSmartMenuIcon(string folderName = "", string extensions = "", string keyword = "")
         {
             AjaxResult result = new AjaxResult();
             // The result starts as Error, so only a full pass through the folder turns it into
@@ -79,19 +90,23 @@
                 // the catch below.
                 var dirs = directoryInfo.GetDirectories();
                 List<SmartMenuIcon> fileInfos = new List<SmartMenuIcon>();
+                string wantedFolder = (folderName ?? "").Trim();
+                List<string> wantedExtensions = SplitFilter(extensions);
+                List<string> keywords = SplitFilter(keyword);
+                // The folder name is left out here: it picks folders and says nothing about files.
+                bool filterFiles = wantedExtensions.Count > 0 || keywords.Count > 0;
 
                 if (dirs != null && dirs.Length > 0)
                 {
                     foreach (var dir in dirs)
                     {
-                        // Each folder entry comes before its files in the list, and its
-                        // DisPlayName, ParentFolderName and Extension stay unset.
-                        fileInfos.Add(new SmartMenuIcon
-                        {
-                            Name = dir.Name,
-                            Path = DradarelPath.Combine(smartMenuBaseFolderPath, dir.Name).Replace("\\", "/"),
-                            IsFile = false
-                        });
+                        if (wantedFolder.Length > 0 && !string.Equals(dir.Name, wantedFolder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // The files are gathered first, because whether the folder entry is listed
+                        // can depend on them.
+                        List<SmartMenuIcon> folderIcons = new List<SmartMenuIcon>();
                         var files = dir.GetFiles();
                         foreach (var file in files)
                         {
@@ -113,8 +128,26 @@
                             }
                             menu.ParentFolderName = dir.Name;
                             menu.Extension = file.Extension;
-                            fileInfos.Add(menu);
+                            if (IsWanted(menu, wantedExtensions, keywords))
+                            {
+                                folderIcons.Add(menu);
+                            }
                         }
+                        // A folder whose files are all filtered out is dropped. Without a file
+                        // filter an empty folder is still listed.
+                        if (filterFiles && folderIcons.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Each folder entry comes before its files in the list, and its
+                        // DisPlayName, ParentFolderName and Extension stay unset.
+                        fileInfos.Add(new SmartMenuIcon
+                        {
+                            Name = dir.Name,
+                            Path = DradarelPath.Combine(smartMenuBaseFolderPath, dir.Name).Replace("\\", "/"),
+                            IsFile = false
+                        });
+                        fileInfos.AddRange(folderIcons);
                     }
                 }
                 result.Type = AjaxResultType.Success;
@@ -129,6 +162,34 @@
         }
 
         /// <summary>
+        /// Splits a filter value at spaces, commas and semicolons. Blank parts are dropped, so a
+        /// null or blank value gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> SplitFilter(string value)
+        {
+            // The full-width comma and semicolon are what a Chinese keyboard produces.
+            char[] separators = { ' ', ',', ';', '，', '；' };
+            return new List<string>((value ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a file entry has one of the extensions and contains all of the keywords.
+        /// An empty list lets every file through.
+        /// </summary>
+        private static bool IsWanted(SmartMenuIcon icon, List<string> extensions, List<string> keywords)
+        {
+            string iconExtension = icon.Extension.TrimStart('.');
+            if (extensions.Count > 0
+                && !extensions.Exists(e => string.Equals(e.TrimStart('.'), iconExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // The display name is searched rather than Name, so that the marker and the extension
+            // in the file name do not count as matches.
+            return keywords.TrueForAll(k => icon.DisPlayName.Contains(k, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input. Otherwise it converts every separator
         /// to a backslash on Windows and to a forward slash elsewhere.
         /// </summary>
